When a Ghostscript conversion fails, the only thing that comes back is an exception that says "Ghostscript conversion error". The numeric code sits in ErrorCode, and nothing says which command line was run. Successful runs leave no trace at all: how many arguments were passed, what the interpreter returned, or how long the call took. The failure message should name the Ghostscript return code and the command line that produced it. Each run should also write a trace of its start, its result and its duration, so slow or failing conversions can be found without a debugger.

CallAPI takes the shared lock and creates a native instance. It turns every argument into a UTF-8 buffer, sets the argument encoding and hands everything to InitAPI. If InitAPI returns a negative value, it throws an ExternalException with the fixed text "Ghostscript conversion error" and the code as ErrorCode. The finally block frees the buffers and calls Cleanup. Nothing along this path reports what happened. The exception text is the same for every failure, and a caller that only logs ex.Message loses both the code and the inputs. The program builds the argument array inline when it calls CallAPI, so the exception is the only point where the command line and the failure meet.

I want the diagnostics in this method because only this method knows the exact arguments, the raw InitAPI result and the time spent inside the lock. I will use System.Diagnostics.Trace rather than a new logging dependency. It is in the standard library, it costs almost nothing when no listener is attached, and the host can route it wherever it likes. Trace calls compile whenever TRACE is defined, which is probably the case in the project's normal configurations. A Stopwatch started just before the instance is created measures the run, and that time includes any native setup cost.

I considered also logging the results of CreateAPIInstance, SetEncoding and ExitAPI. This method ignores their return values today, and their signatures live elsewhere. Capturing them would mean assuming return types that still have to be checked. I leave those calls as they are and report only what this method already has: the arguments, the InitAPI result and the elapsed time.

Joining the arguments with plain spaces would make values with spaces hard to read. An output path like C:\My Files\out.png would look like two arguments. So a small private helper builds the command line and puts double quotes around any argument that is empty or contains whitespace. A null element prints as an empty quoted string instead of failing inside the diagnostics. The string is built once, before the conversion starts. It is written in the start trace and reused in the exception text. If args itself is null, reading args.Length in the helper throws the same NullReferenceException that allocating argsPtr would have thrown, so the exception on bad input does not change, though it now comes before CreateAPIInstance runs.

The exception keeps its type, and ErrorCode still carries res. The message keeps its old prefix and adds the code and the command line. Code that checks ErrorCode or catches ExternalException behaves as before. Only code that compares the message text exactly would notice, and making that text informative is the point of the task. I put the code inside parentheses right after the existing wording so that anything searching for the old phrase still finds it.

For example, take the arguments -dNOPAUSE, -sDEVICE=png16m and "-sOutputFile=C:\My Files\out.png", with InitAPI returning -100. Today the caller gets the message "Ghostscript conversion error" with ErrorCode -100, and the trace is empty. Afterwards the trace shows "GhostScript64: starting with 3 argument(s): -dNOPAUSE -sDEVICE=png16m "-sOutputFile=C:\My Files\out.png"". It then shows "GhostScript64: InitAPI returned -100 after N ms". The exception reads "Ghostscript conversion error (code -100) for arguments:" followed by the same quoted command line, and ErrorCode is still -100. The finally block then traces "GhostScript64: finished after N ms". For a successful run with InitAPI returning 0, the same start, result and finished lines appear and no exception is thrown.

The finished line goes after Cleanup inside the finally block. It therefore records the full time, shutdown included, on both the success and the failure path. If Cleanup itself throws, that line is skipped, but that exception still reaches the caller as it does today. I do not wrap Cleanup, because catching there could change which exception escapes.

A test should run a deliberately bad command line and assert three things: the ExternalException's ErrorCode equals the negative result, its message starts with "Ghostscript conversion error (code ", and the message contains a quoted argument that had a space. A trace listener attached during a good conversion should receive the start, result and finished lines in that order. A direct check of the helper would confirm that empty and whitespace-bearing arguments are quoted and plain ones are not.

@@ -6,6 +6,7 @@
  * shut down.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -23,6 +24,10 @@
             {
                 lock (resourceLock)
                 {
+                    string commandLine = FormatArguments(args);
+                    Trace.WriteLine("GhostScript64: starting with " + args.Length + " argument(s): " + commandLine);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     IntPtr gsInstance;
                     NativeMethods.CreateAPIInstance(out gsInstance, IntPtr.Zero);
 
@@ -38,10 +43,13 @@
                         // buffers as UTF-8.
                         NativeMethods.SetEncoding(gsInstance, (int)GSEncodings.GS_ARG_ENCODING_UTF8);
                         int res = NativeMethods.InitAPI(gsInstance, args.Length, argsPtr);
+                        Trace.WriteLine("GhostScript64: InitAPI returned " + res + " after " + stopwatch.ElapsedMilliseconds + " ms");
 
                         if (res < 0)
                         {
-                            throw new ExternalException("Ghostscript conversion error", res);
+                            throw new ExternalException(
+                                "Ghostscript conversion error (code " + res + ") for arguments: " + commandLine,
+                                res);
                         }
                     }
                     finally
@@ -52,6 +60,7 @@
                         }
 
                         Cleanup(gsInstance);
+                        Trace.WriteLine("GhostScript64: finished after " + stopwatch.ElapsedMilliseconds + " ms");
                     }
                 }
             }
@@ -59,6 +68,26 @@
            
 
            
+
+            /// <summary>
+            /// Joins the arguments into one line for diagnostics, quoting any argument that is
+            /// empty or contains whitespace so argument boundaries stay readable.
+            /// </summary>
+            private static string FormatArguments(String[] args)
+            {
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i] ?? String.Empty;
+                    bool needsQuotes = arg.Length == 0;
+                    for (int j = 0; j < arg.Length && !needsQuotes; j++)
+                    {
+                        needsQuotes = Char.IsWhiteSpace(arg[j]);
+                    }
+                    parts[i] = needsQuotes ? "\"" + arg + "\"" : arg;
+                }
+                return String.Join(" ", parts);
+            }
 
             /// <summary>
             /// Exits the interpreter before deleting the instance.
